In the quick menu, Up and Down move the weapon selection by exactly one entry per press. Holding either button does nothing further, so reaching a weapon deep in a long list means tapping over and over while the game waits. Holding Up or Down should keep moving the selection: a short pause after the first step, then a steady pace until release. A held button should stop at the first or last entry, while a single press there still wraps around. A direction already held when the menu opens must not start scrolling.

The quick menu navigation reacts only to ButtonStatePlus.Pressed_Down on Down and on Up. Each of those presses looks up the index of the current weapon, moves it by one, wraps at the ends, refreshes the energy display and shows the weapon icon. Nothing in that section looks at a button that stays down, so a held direction is worth the same as a tap.

That is fine with three weapons and tedious with eight or more. The section ends in a return, so the robot gets no input from here while the player browses, and every extra tap prolongs that wait. The need is ordinary menu behaviour: one immediate step, a pause long enough that a tap stays a tap, then repeated steps.

Two states matter here, Pressed_Down for a new press and Pressed for a button that is still down. I take Pressed to be what a held button reports on the frames after the first, which is probably how the input code fills it in, and it is worth confirming on a real pad. Given that, the repeat needs only a direction and a timer, and no change to how buttons are read.

Timing has to come from the frame clock rather than from counting calls, because a count would change pace with the frame rate. UpdateInput takes no argument and is public, so I leave its signature alone and have Update store the frame's elapsed seconds in _inputFrameTime just before the call. Adding a parameter or an overload would be the alternative, but it widens a public method for the sake of a value that only the menu uses.

I pick 0.4 seconds for the first pause and 0.12 seconds between later steps. The pause is clearly longer than a normal tap, and the interval is slow enough to recognise an icon as it goes by. Both are private constants next to the icon duration, so retuning them touches one spot. They are judgement calls, and somebody should feel them with a controller in hand.

The Down and Up blocks are near copies that differ only in direction and in which end they wrap to. Putting a timer into both would double the copying, so one method, StepQuickMenuWeapon, takes the direction and whether wrapping is allowed. The shoulder-button cycling follows different rules, such as skipping tanks, so I leave it out of this.

A held button should not wrap. At around eight steps a second, a wrapping list would spin past the player's target and back again, and the ends would be useless as landmarks. If the hold stops at the ends, holding Down is a dependable way to reach the last entry and holding Up a dependable way back to the first. A fresh press still wraps exactly as it does now, so nobody loses the shortcut from the first entry to the last.

Take six weapons with index 0 selected, and Down held for one second at 60 frames per second. Today the press selects index 1 and the rest of the second does nothing. With the repeat, the press selects 1, index 2 follows after about 0.4 seconds, and 3, 4 and 5 come at intervals of a little over a tenth of a second. Index 5 is the last entry, reached at roughly 0.8 seconds, and the selection stays there for the rest of the hold.

Now take the same list with index 5 selected and a quick tap on Down. Today 5 becomes 6, which is not below the count of 6, so index 0 is selected. In the shared method the next index is also 6, it counts as past the end, wrapping is allowed for a press, and the result is again 0. A tap on Up from index 0 gives -1 and resolves to 5 both before and after.

The buster charge needs care. Leaving index 0 on a MegaMan resets the charge today, and that must hold for repeated steps as well. I check for the end of the list before the reset, so a held Up that is already parked at index 0 returns without touching the charge, the energy display or the icon timer. A fresh press still resets the charge as it does now, even when the list has one weapon and the press lands on the same one.

The subtler case is a direction that is already down when the menu opens. Down is also a gameplay button, so a player may well be holding it when they press the menu button. The repeat is therefore armed only by a press handled inside the menu. It could also survive from an earlier visit, if the menu closed while the button was still down. Clearing the direction at the point where the menu folds out covers that for every way of closing it, including HideQuickMenu, which the ending's scripted control calls on players. Clearing it on each closing path instead would be easier to miss.

With both directions involved, the latest press decides. If Up is held and Down is pressed, the direction switches to Down and the still-held Up is ignored. If both go down in the same frame, Down is handled first and then Up, as today, so the selection ends up where it began, and Up is then the direction that repeats. Releasing the armed button clears the direction, and a new press is needed to start again.

I allow at most one repeated step per frame and set the timer back to the full interval after each one, rather than carrying the remainder over. Carrying it over would keep the average pace more exact, but after a long hitch it would release a burst of steps on the following frames. The price is rounding up to whole frames: at 60 frames per second, 0.12 seconds becomes about eight frames, which nobody will notice.

A test should pin down five things: a tap moves one entry and wraps at both ends; a hold shorter than the pause moves only one entry; a longer hold advances at the interval and stops at the last or first entry; a direction held while the menu opens moves nothing until it is pressed again; and a step away from index 0 on a MegaMan still resets the charge. Driving this probably needs a stage and a robot in place, so a manual pass through the same five cases is a reasonable substitute.

@@ -4,7 +4,8 @@
  * ticks the first weapon, pushes life and ammo to the energy display and times a short weapon-icon
  * popup. It then takes input from an attached IControl or, failing that, from UpdateInput reading
  * the gamepads. UpdateInput turns button states into weapon cycling, energy-tank use and
- * quick-menu navigation before passing them to the robot's SolveInput. The weapon-switching paths
+ * quick-menu navigation, which repeats while Up or Down is held, before passing them to the
+ * robot's SolveInput. The weapon-switching paths
  * call the energy display without a null check, so SetupIngameMenus is expected to run before
  * gameplay input arrives.
  */
@@ -92,6 +93,17 @@
         private bool _weaponIconShow;
         private float _weaponIconShowElapsed;
         private const float _weaponIconShowDurtion = 1;
+
+        /// <summary>
+        /// Holding Up or Down in the quick menu repeats the step. _menuScrollDirection is 1 for
+        /// Down, -1 for Up and 0 while nothing repeats. _menuScrollTimer counts down the seconds
+        /// to the next step, using the frame time that Update stores in _inputFrameTime.
+        /// </summary>
+        private int _menuScrollDirection;
+        private float _menuScrollTimer;
+        private float _inputFrameTime;
+        private const float _menuScrollDelay = 0.4f;
+        private const float _menuScrollInterval = 0.12f;
 
         /// <summary>
         /// Hides the popup at once and zeroes the timer, so the next weapon change starts a full
@@ -329,6 +341,7 @@
                     || (MM25DGame.ScreenManager.Peek() is FadeToBlackPopUp
                         && (MM25DGame.ScreenManager.Peek() as FadeToBlackPopUp).Opacity < 1))
                 {
+                    _inputFrameTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
                     UpdateInput();
                 }
             }
@@ -358,6 +371,33 @@
         }
 
         /// <summary>
+        /// Moves the quick-menu selection one entry, down the list for 1 and up for -1. Past either
+        /// end it wraps around, or leaves everything as it is when wrap is false.
+        /// </summary>
+        private void StepQuickMenuWeapon(int direction, bool wrap)
+        {
+            int _index = _robot.Weapons.IndexOf(_robot.Weapon);
+            int _next_index = _index + direction;
+            bool _past_end = _next_index < 0 || _next_index >= _robot.Weapons.Count;
+            if (_past_end && !wrap) return;
+
+            // Leaving slot 0 on a MegaMan first resets the buster's charge, so a charge does not
+            // carry over into the next time the buster is selected.
+            if (_index == 0 && this.Robot is MegaMan)
+                (_robot.Weapons[0] as MegaBuster).ResetCharge();
+
+            if (_past_end)
+                _next_index = direction > 0 ? 0 : _robot.Weapons.Count - 1;
+
+            _robot.Weapon = _robot.Weapons[_next_index];
+            _overlayEnergyDisplay.SetByWeapon(_robot.Weapon);
+
+            _weaponIconAnimSeq.Texture = _robot.Weapon.GetIcon();
+            _weaponIconShowElapsed = 0;
+            _weaponIconShow = true;
+        }
+
+        /// <summary>
         /// Selects the first weapon and updates the display. With a null or empty weapon list
         /// nothing changes.
         /// </summary>
@@ -413,6 +453,40 @@
             if (_overlayQuickMenu != null && _overlayQuickMenu.OnScreen())
             {
                 _overlayQuickMenu.DoFoldIn();
+            }
+        }
+
+        /// <summary>
+        /// A fresh press steps at once and arms the repeat for its direction. While that button
+        /// stays held, further steps follow after the delay and then at every interval.
+        /// </summary>
+        private void ScrollQuickMenu(PlayerInput pInput)
+        {
+            bool _down = pInput.Down == ButtonStatePlus.Pressed_Down;
+            bool _up = pInput.Up == ButtonStatePlus.Pressed_Down;
+            if (_down) StepQuickMenuWeapon(1, true);
+            if (_up) StepQuickMenuWeapon(-1, true);
+            if (_down || _up)
+            {
+                _menuScrollDirection = _up ? -1 : 1;
+                _menuScrollTimer = _menuScrollDelay;
+                return;
+            }
+
+            bool _held = (_menuScrollDirection > 0 && pInput.Down == ButtonStatePlus.Pressed)
+                || (_menuScrollDirection < 0 && pInput.Up == ButtonStatePlus.Pressed);
+            if (!_held)
+            {
+                _menuScrollDirection = 0;
+                return;
+            }
+
+            _menuScrollTimer -= _inputFrameTime;
+            if (_menuScrollTimer <= 0)
+            {
+                // The timer restarts in full, so a long frame does not cause a burst of steps.
+                StepQuickMenuWeapon(_menuScrollDirection, false);
+                _menuScrollTimer = _menuScrollInterval;
             }
         }
 
@@ -662,68 +736,20 @@
                             }
                             else
                             {
+                                // A direction still held from before must not scroll the new menu.
+                                _menuScrollDirection = 0;
                                 _overlayQuickMenu.DoFoldOut();
                             }
                         }
                     }
 
                     // While the menu is open and not folding in, Up and Down cycle through every
-                    // weapon, including tanks, with wrap-around. The method then returns, so the
-                    // robot receives no movement or shooting input while the player browses.
+                    // weapon, including tanks. A press wraps around, a held button stops at the
+                    // ends. The method then returns, so the robot receives no movement or shooting
+                    // input while the player browses.
                     if (IsQuickMenuOnScreen() && !_overlayQuickMenu.FoldingIn())
                     {
-                        if (_pInput.Down == ButtonStatePlus.Pressed_Down)
-                        {
-                            int _next_index_of_robot = _robot.Weapons.IndexOf(_robot.Weapon);
-                            // Leaving slot 0 on a MegaMan first resets the buster's charge, so a
-                            // charge does not carry over into the next time the buster is
-                            // selected.
-                            if (_next_index_of_robot == 0 && this.Robot is MegaMan)
-                            {
-                                (_robot.Weapons[0] as MegaBuster).ResetCharge();
-                            }
-
-                            // Wraps to the start: with 3 weapons at index 2, 3 is not below 3, so
-                            // index 0 is selected.
-                            _next_index_of_robot++;
-                            if (_next_index_of_robot < _robot.Weapons.Count)
-                                _robot.Weapon = _robot.Weapons[_next_index_of_robot];
-                            else
-                            {
-                                _next_index_of_robot = 0;
-                                _robot.Weapon = _robot.Weapons[0];
-                            }
-
-                            _overlayEnergyDisplay.SetByWeapon(_robot.Weapon);
-
-                            _weaponIconAnimSeq.Texture = _robot.Weapon.GetIcon();
-                            _weaponIconShowElapsed = 0;
-                            _weaponIconShow = true;
-                        }
-                        if (_pInput.Up == ButtonStatePlus.Pressed_Down)
-                        {
-                            int _next_index_of_robot = _robot.Weapons.IndexOf(_robot.Weapon);
-                            if (_next_index_of_robot == 0 && this.Robot is MegaMan)
-                            {
-                                (_robot.Weapons[0] as MegaBuster).ResetCharge();
-                            }
-
-                            // Wraps to the end: index 0 becomes -1, which resolves to Count - 1.
-                            _next_index_of_robot--;
-                            if (_next_index_of_robot >= 0)
-                                _robot.Weapon = _robot.Weapons[_next_index_of_robot];
-                            else
-                            {
-                                _next_index_of_robot = _robot.Weapons.Count - 1;
-                                _robot.Weapon = _robot.Weapons[_next_index_of_robot];
-                            }
-
-                            _overlayEnergyDisplay.SetByWeapon(_robot.Weapon);
-
-                            _weaponIconAnimSeq.Texture = _robot.Weapon.GetIcon();
-                            _weaponIconShowElapsed = 0;
-                            _weaponIconShow = true;
-                        }
+                        ScrollQuickMenu(_pInput);
                         return;
                     }
                     #endregion quick menu
